When a method's saved injector ID matches none of the sources offered, the tray editor always selects the first entry in the source list. This also happens for a new method, whose ID is empty. Sites where one source is nearly always correct, such as the external injector, have to correct the selection by hand in every new method. Missing that step quietly saves the wrong source. Add a configuration setting, DefaultInjectionSource, that names the source to preselect in that case. When it is unset or matches nothing, keep today's first-entry fallback. Leave a saved ID that matches a source untouched.

Today ShowInjectionSources clears the list and reads the SourcesInMethod setting. When that setting is true, it adds every injector description from the GC's inject locations. It then appends an entry whose ID is "EXTERNAL". After that it tries to restore the selection by comparing each item's injector ID with m_methodSupplement.InjectorID, using ==. The first match is selected. If nothing matches, the block after the rebuild sees SelectedIndex below zero and selects index 0.

That fallback is where the gap is. An empty saved ID is the normal case for a fresh method, and it only matches an item that happens to have an empty ID. A method written on another configuration may also carry an ID that no longer exists. In both cases the user gets whatever injector the GC listed first. Extract then stores that item's ID into gc.ContextualMethod.supplement.InjectorID, so the arbitrary first entry becomes the saved value without anyone choosing it.

Here is an example. Suppose the list holds two injectors followed by the external entry, and the saved ID is empty. The loop finds no match, so the fallback selects index 0, the first injector. A site that always injects externally must click the last entry in every new method. If the ID is instead the second injector's ID, the loop selects index 1, and that case must stay exactly as it is.

The fix I want is a configuration setting that names the preferred source. It is read through Utility.GetConfigSetting, the same helper the file already uses for SourcesInMethod, HideOverlap and DataSystemRecoverableErrors. Those calls all use the bool type argument. The helper is generic, so I expect GetConfigSetting<string> with a String.Empty default to work, but I still need to check that it converts string values. An empty setting means no default, which keeps current installations unchanged.

The lookup has a strict order. The saved ID is tried first with ordinal comparison and first-match-wins, the same rule as the present loop. Only when that yields no index is the setting tried. If both fail, nothing is selected inside the rebuild branch, and the existing index-0 fallback below applies. The saved ID therefore always wins over the default. The default only replaces the arbitrary first entry and never overrides a deliberate choice. With the setting at "external" in the example above, the empty saved ID misses and the setting matches index 2, so the external entry is selected. With the saved ID equal to the second injector's, index 1 is selected as before.

The present loop would now be needed twice, so I am pulling it into a private helper, FindSourceIndex. It takes the ID and a StringComparison, returns the index of the first item whose injector ID equals the given one, or -1. It leaves selection to the caller, which keeps the ordering logic visible in ShowInjectionSources.

For the saved ID I pass StringComparison.Ordinal. String.Equals with Ordinal matches == exactly, including null on both sides. A null InjectorID therefore behaves as it did, and so does an empty saved ID that meets an item with an empty ID. For the setting I pass OrdinalIgnoreCase. The value is typed by hand into configuration, and "external" should find the entry whose ID is "EXTERNAL". I keep the saved-ID path case-sensitive because those IDs come from the instrument, and changing how they match would change which item an existing method restores.

I considered simply making the external entry the fallback instead of index 0. That would hard-code one site's preference and silently change every existing installation. I also considered storing a default inside the supplement. That changes saved method data, which I want to avoid. A setting read alongside SourcesInMethod fits how this editor is already configured and touches nothing stored.

There are edge cases. If SourcesInMethod is false, the rebuild branch is skipped, the list stays empty and the group is hidden. The default is only consulted inside that branch, so it has no effect there, and Extract still stores an empty ID. If the setting names an ID that is not listed, FindSourceIndex returns -1 and the index-0 fallback selects the first entry, as today. If IDs repeat, the first match wins for the default too, because the helper returns on the first hit. When the default is applied, Extract will store the default's ID, since it reads whatever is selected. That is the point of the feature: a new method saves the preferred source.

Several comments now say something false and must be updated. The file header needs a sentence about the setting. The Supplement summary should say that an unmatched ID gives way to the setting. The ShowInjectionSources summary should say the setting applies only on the rebuild path. The comment on the external ID talks about the "restore loop below", which no longer exists in that form. The fallback comment says index 0 is chosen when no saved ID matched, which is now only true when the default also misses. I am extending its example to show both outcomes.

Nothing else changes. Validity still rests on qtyProvider.AreOK, so the existing test that ValidateChildren returns true for the host's tray editor is unaffected. RefreshUI, the overlap handling and the error-action mapping are untouched. Callers that construct the editor directly, or pick it when no rover tray is present, need no changes. Public members and the order of calls the caller makes stay as they are.

A test should pin down four things. First, with the setting unset, an empty saved ID still selects index 0. Second, with the setting at "external" and an empty saved ID, the last entry is selected. Third, a saved ID that matches an injector wins over the setting. Fourth, a setting naming an unknown ID falls back to index 0. A case-variant setting such as "External" should match, while a case-variant saved ID should not.

@@ -4,6 +4,8 @@
  * and then calls ShowInjectionSources to fill the source list and RefreshUI to copy the supplement
  * into the controls. Both read m_methodSupplement, so Supplement must be set before either call.
  * Extract writes the control state back into the supplement of the method of the gc it is given.
+ * When the saved injector ID matches no listed source, the DefaultInjectionSource setting can
+ * name the source to preselect instead of the first entry.
  * The quantity provider range-checks the two delay boxes, and its state feeds both
  * ValidateChildren and this editor's StateChanged event.
  */
@@ -38,6 +40,7 @@
         /// <summary>
         /// Source of the values RefreshUI shows and of the injector ID that ShowInjectionSources
         /// restores. When it is null, RefreshUI does nothing and the restore looks for an empty ID.
+        /// An ID that matches no source gives way to the DefaultInjectionSource setting, if set.
         /// </summary>
         private MethodSupplement m_methodSupplement;
         public MethodSupplement Supplement
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// The list is rebuilt only when the SourcesInMethod setting is true. Otherwise it stays
-        /// empty, the group is hidden, and Extract later stores an empty InjectorID.
+        /// empty, the group is hidden, and Extract later stores an empty InjectorID. The
+        /// DefaultInjectionSource setting is read only when the list is rebuilt, so it has no
+        /// effect when the list stays empty.
         /// </summary>
         public void ShowInjectionSources(GasChromatograph gc)
         {
@@ -106,7 +111,7 @@
                 // The external injector is always available as an injection source
                 InjectorDescriptionEx external = new InjectorDescriptionEx(new InjectorDescriptionHelper());
                 // This ID is what Extract stores when the external entry is chosen, and what the
-                // restore loop below compares against.
+                // saved ID and the DefaultInjectionSource setting are compared against.
                 external.injector.ID = "EXTERNAL";
                 external.injector.Name = u18N.GC_External;
                 lstSources.Items.Add(external);
@@ -114,15 +119,26 @@
                 // Restore the last selection, if any
                 string injectorId = (m_methodSupplement == null) ? String.Empty : m_methodSupplement.InjectorID;
 
-                // Ordinal string comparison is used, and the first matching item wins if IDs
-                // repeat.
-                for (int i = 0; i < lstSources.Items.Count; i++)
-                {
-                    if (injectorId == ((InjectorDescriptionEx)lstSources.Items[i]).injector.ID)
-                    {
-                        lstSources.SelectedIndex = i;
-                        break;
-                    }
+                // The saved ID is matched with ordinal comparison, and the first matching item
+                // wins if IDs repeat.
+                int selectedIndex = FindSourceIndex(injectorId, StringComparison.Ordinal);
+
+                // When the saved ID matches nothing, as for a new method whose ID is empty or a
+                // method saved on another configuration, the source named by the
+                // DefaultInjectionSource setting is tried. The setting is typed by hand, so case
+                // is ignored, and an empty setting means no default.
+                if (selectedIndex < 0)
+                {
+                    string defaultSource = Utility.GetConfigSetting<string>("DefaultInjectionSource", String.Empty);
+                    if (!String.IsNullOrEmpty(defaultSource))
+                    {
+                        selectedIndex = FindSourceIndex(defaultSource, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                if (selectedIndex >= 0)
+                {
+                    lstSources.SelectedIndex = selectedIndex;
                 }
             }
 
@@ -130,9 +146,10 @@
             {
                 groupInjectionSources.Visible = true;
 
-                // Falls back to the first entry when no saved ID matched. For example, with two
-                // injectors plus external and a saved ID found in none of them, index 0 is
-                // selected.
+                // Falls back to the first entry when neither the saved ID nor the default source
+                // matched. For example, with two injectors plus external, a saved ID found in none
+                // of them and no DefaultInjectionSource setting, index 0 is selected. With the
+                // setting at "external", the external entry is selected instead.
                 if (lstSources.SelectedIndex < 0)
                 {
                     lstSources.SelectedIndex = 0;
@@ -386,6 +403,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first source whose ID equals sourceId under the given
+        /// comparison, or -1 when none does.
+        /// </summary>
+        private int FindSourceIndex(string sourceId, StringComparison comparison)
+        {
+            for (int i = 0; i < lstSources.Items.Count; i++)
+            {
+                if (String.Equals(sourceId, ((InjectorDescriptionEx)lstSources.Items[i]).injector.ID, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Wraps a description so that the ListBox shows its Name through ToString, while
         /// ShowInjectionSources and Extract read the ID from the injector field.
         /// </summary>
